Two of the tests here can pass without proving what their names claim. The AppConfig test for invalid values never sets the singleton to anything before calling Read. If it runs first, or after a test that left the defaults in place, it passes even when Read ignores bad values. It also checks only one pair of bad inputs. The test for changing the log path writes nothing to the first log, so it never checks that the old log is carried over. It also leaves the Logger pointed into a deleted folder if it fails. Both tests should really show the behaviour they name.

Both AppConfig tests share one object, because `AppConfig.AppConfig.GetInstance()` returns a singleton and the tests change it directly. In `ReadReplacesAnInvalidPortNumberAndTransferType`, the test writes a file containing `<TransferType>x</TransferType>` and `<PortNumber>70000</PortNumber>`, calls `config.Read(path)` and expects `TransferType` to be -1 and `PortNumber` to be 9100. It never puts anything into the object before that call. So the assertions only prove that those two properties hold -1 and 9100 after Read. They do not prove that Read set them.

The save/read test in the same class resets the object to exactly -1, empty, 9100 and empty before its own Read. That makes it likely that these are the defaults. xUnit does not promise any order for the tests in a class. If the invalid-value test runs on a fresh instance, a Read that skips bad elements and leaves the old values alone would pass. The save/read test, when it runs first, leaves 1 and 9101 behind, and then the check happens to mean something. A test whose strength depends on the order it runs in is a bug in the test.

The fix is to put known valid values other than the fallbacks into the singleton before Read: `TransferType = 1` and `PortNumber = 9101`. The save/read test already shows that AppConfig accepts both as valid. After that, the only way to reach -1 and 9100 is for Read to replace them. I could also reset the singleton in a constructor or a fixture. That would still leave the test depending on what the defaults happen to be, and it would spread setup away from the assertion it supports. Setting the values right next to the Read keeps the cause and the check together.

While I am on it, one pair of bad inputs is thin. The test becomes a `[Theory]` with the same expectations for several pairs. The pair "x"/"70000" stays, so the original case is still covered. A decimal TransferType "1.5" with a non-numeric PortNumber "abc" checks the parse failure on both sides. The pair "one"/"65536" checks the port just past the highest valid TCP port. The PortNumber check is probably a 1 to 65535 range, so 65536 is the edge case that matters. I leave out empty elements on purpose. Read may reasonably treat an empty element like a missing one and keep the current value, and that is a different rule from the one this test is about. The test name stays the same. The file content is built from the parameters, and the XML shape is unchanged.

Here is the effect on an example. Take the "1.5"/"abc" row and suppose a Read that ignores values it cannot parse. Under the present setup on a fresh singleton, the object already holds -1 and 9100, so the test passes. Under the new setup the object holds 1 and 9101 before Read, those values survive, and `Assert.Equal(-1, config.TransferType)` fails with 1. A correct Read gives -1 and 9100 in both cases.

The save/read test has a smaller gap. It saves to a path whose folder part is "TELRIVIA\\AEPDownloader". That folder probably does not exist before Save, so Save has to create it or the name has to be handled in some other way. The test then reads from the same path string. The round trip alone does not show that a file ended up at that path. Adding `Assert.True(File.Exists(path))` directly after `config.Save(path)` makes the backslash case in the test name explicit and cheap to diagnose.

In `ANewPathTakesTheLogFromTheOldOne`, the Logger is pointed at first.log and then straight at second.log without anything written in between. Only then is "moved" written. The name says the new path takes the log from the old one, and `SetLogfilePath` probably carries the existing file over when the path changes. But first.log never receives a line, so there is nothing to carry over. The present assertions only show that a line written after the switch lands in second.log, and that holds for any logger that simply opens a new file.

I want a line written to first.log before the switch, and then a check that second.log contains that line as well as "moved". The existing `Assert.False` about first.log still holding "moved" stays exactly as it is. With "before" written, first.log now exists, but that assertion only fails if "moved" is in it, so it keeps its meaning. I do not assert anything about whether first.log still holds "before". The behaviour this test names covers only where the log ends up, not whether the old file is deleted or copied.

The same test also has no try/finally, unlike the level test above it. If `SetLogfilePath` or `WriteLine` throws, the static Logger stays aimed at a file in a temp folder that `TempFolder` then deletes, and the next Logger test runs against that state. The writes therefore go inside a try block, and a finally resets the path with `SetLogfilePath(string.Empty)`, in the same style as the neighbouring test. The file is read once into a local after the finally so that both Contains checks use the same text.

For the Logger test, the example goes like this. Under the present lines, a logger that just switches files produces a second.log of "moved" with nothing before it, and the test passes. Under the new lines, a logger that drops the old content produces second.log with "moved" but not "before", and `Assert.Contains("before", second)` fails. A logger that carries the log over produces both lines and passes. `WriteLine` appears not to depend on `Logger.Level`, because the existing test writes "moved" without setting any level. No production code changes, and every check that existed before is kept.

@@ -19,6 +19,7 @@
                 config.PortNumber = 9101;
                 config.Language = "de-DE";
                 config.Save(path);
+                Assert.True(File.Exists(path));
 
                 config.TransferType = -1;
                 config.Port = string.Empty;
@@ -33,15 +34,20 @@
             }
         }
 
-        [Fact]
-        public void ReadReplacesAnInvalidPortNumberAndTransferType()
+        [Theory]
+        [InlineData("x", "70000")]
+        [InlineData("1.5", "abc")]
+        [InlineData("one", "65536")]
+        public void ReadReplacesAnInvalidPortNumberAndTransferType(string transferType, string portNumber)
         {
             using (TempFolder folder = new TempFolder())
             {
                 string path = folder.File("configuration.xml");
-                File.WriteAllText(path, "<Configuration><TransferType>x</TransferType><PortNumber>70000</PortNumber></Configuration>");
+                File.WriteAllText(path, "<Configuration><TransferType>" + transferType + "</TransferType><PortNumber>" + portNumber + "</PortNumber></Configuration>");
 
                 AppConfig.AppConfig config = AppConfig.AppConfig.GetInstance();
+                config.TransferType = 1;
+                config.PortNumber = 9101;
                 config.Read(path);
 
                 Assert.Equal(-1, config.TransferType);
@@ -88,12 +94,21 @@
             using (TempFolder folder = new TempFolder())
             {
                 Logger.SetLogfilePath(folder.File("first.log"));
-                Logger.SetLogfilePath(folder.File("second.log"));
-                Logger.WriteLine("moved");
-                Logger.SetLogfilePath(string.Empty);
+                try
+                {
+                    Logger.WriteLine("before");
+                    Logger.SetLogfilePath(folder.File("second.log"));
+                    Logger.WriteLine("moved");
+                }
+                finally
+                {
+                    Logger.SetLogfilePath(string.Empty);
+                }
 
+                string second = File.ReadAllText(folder.File("second.log"));
                 Assert.False(File.Exists(folder.File("first.log")) && File.ReadAllText(folder.File("first.log")).Contains("moved"));
-                Assert.Contains("moved", File.ReadAllText(folder.File("second.log")));
+                Assert.Contains("before", second);
+                Assert.Contains("moved", second);
             }
         }
     }
